In the Blitz ranking, players can only move one day at a time. Someone who has gone back a week has to press next once per day to return to the current day, and every press reloads a ranking they do not want. Please offer a direct way back to today's ranking, labelled with today's date in the same style as the other dates. It should appear only when the neighbouring-day buttons do not already lead to today. Screens that are not set up with the new control must keep working as they do now.

The date navigation has two moves, nextRank and previousRank. Each shifts selectedDate by a single day, calls RefreshDateNavigation and then calls LoadRank with the new date. Nothing here takes the player straight to a given day. The further back somebody goes, the longer the way home, and each intermediate day goes through a LoadRank call whose result the player only wants to skip past.

Take a UTC today of 10 March and a player looking at 3 March. Under the present lines the labels read 04, 03 and 02, and getting back to the 10th takes seven presses of next and seven reloads. With the shortcut, the same screen also shows a control whose text starts with a bold 10, and one press sets selectedDate to the current moment, relabels and loads once. Afterwards the date shown is the 10th and the shortcut is gone.

The shortcut should not be visible all the time. On 9 March the next button already carries today's date, and on the day after today the previous button does, because it always shows the day before. A third control with the same label would only be clutter. So I compare whole dates and show the shortcut only when the distance from today is greater than one day: for today, 9 March and 11 March it is hidden, for 8 March it appears. Taking the absolute value also covers a selectedDate several days ahead, in case something else ever sets one.

I compare the Date parts and subtract them instead of comparing day-of-year numbers the way the existing today test does. That test is right for equality because it also checks the year, but a distance built on DayOfYear would break around New Year. With today at 2 January and the selection at 31 December, subtracting dates gives two days, so the shortcut shows, which is correct. Both sides are at midnight, so the time of day stored in selectedDate cannot shift the count.

For the label I reuse formatDate with today's date. The alternative is a translated word such as "Today", but that needs a new localisation key with texts in every language, and those live elsewhere. A date also matches what the next and previous buttons already show, so the player reads all the controls the same way.

The new label is a public field to be assigned in the scene, like btnPreviousRank beside it, and its parent object is what gets shown or hidden, which is how the next button is handled. An existing scene will not have it assigned, so the refresh returns early when it is missing and the other labels are set exactly as before. BlitzResultsManagerRefs obtains this component through GetComponent from the rank manager, and that keeps working since no existing member changes its name or signature. The button in the scene still has to be connected to todayRank by hand.

The visibility check belongs at the end of RefreshDateNavigation, because that is where the other labels follow selectedDate, and both stepping methods already call it. todayRank follows their order too: the date moves first, then the labels, then the reload. It reads DateTime.UtcNow at the moment of the press instead of remembering the day shown on the label. If midnight UTC passes while the screen is open, the label may still say 10 for a moment, but the press goes to the 11th, which is today by then, and the labels are refreshed along with it.

A test should pin the visibility boundary: hidden at distances of zero and one day in either direction, shown at two, including across a year change. It should also check that todayRank leaves the selection on the current UTC day with one reload, and that RefreshDateNavigation runs without an exception when the new label is unassigned. Because the code reads the clock directly, such tests have to build their dates relative to DateTime.UtcNow. What still needs checking in the scene is that the label sits directly under its button object, since hiding the parent would otherwise hide more than intended.

@@ -1,9 +1,9 @@
 /*
  * Shows a scrollable Blitz ranking for one UTC day and lets the player step between days. LoadRank
  * picks one of three ranking requests. Its success callback, showRanking, stores the list that the
- * recycling scroll's callbacks, wired once in Awake, read by index to fill rows. nextRank and
- * previousRank move selectedDate, relabel the navigation from it, then reload. RankRowHeigth must
- * be set before rows are created.
+ * recycling scroll's callbacks, wired once in Awake, read by index to fill rows. nextRank,
+ * previousRank and todayRank move selectedDate, relabel the navigation from it, then reload.
+ * RankRowHeigth must be set before rows are created.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 public class BlitzRankLogic : MonoBehaviour {
     public TextMeshProUGUI btnNextRank;
     public TextMeshProUGUI btnPreviousRank;
+    /// <summary>
+    /// Label of the button that calls todayRank; its parent is shown or hidden with the selected
+    /// date. Optional: scenes without the button leave it unassigned.
+    /// </summary>
+    public TextMeshProUGUI btnTodayRank;
     public TextMeshProUGUI actualRankDate;
     public RectTransform listRank;
 
@@ -164,7 +169,8 @@
     {
         // Today: the next button shows the "profile.Card.Best" text. The day after today: next is
         // hidden and that text replaces the date. Other days: next shows the following day.
-        // Previous always shows the day before, e.g. 5 March gives 06, 05 and 04.
+        // Previous always shows the day before, e.g. 5 March gives 06, 05 and 04. The today button
+        // is refreshed last, see refreshTodayButton.
         if (selectedDate.DayOfYear == DateTime.UtcNow.DayOfYear && selectedDate.Year == DateTime.UtcNow.Year)
         {
             btnNextRank.transform.parent.gameObject.SetActive(true);
@@ -186,6 +192,27 @@
         }
 
         btnPreviousRank.text = formatDate(selectedDate.AddDays(-1));
+
+        refreshTodayButton();
+    }
+
+    private void refreshTodayButton()
+    {
+        if (btnTodayRank == null)
+        {
+            return;
+        }
+
+        // One day away from today, the next or previous button already leads there, so the
+        // shortcut only appears from two days on, e.g. today 10 March and selected 8 March.
+        DateTime today = DateTime.UtcNow.Date;
+        bool showToday = Math.Abs((selectedDate.Date - today).Days) > 1;
+
+        btnTodayRank.transform.parent.gameObject.SetActive(showToday);
+        if (showToday)
+        {
+            btnTodayRank.text = formatDate(today);
+        }
     }
 
     private string formatDate(DateTime date)
@@ -203,6 +230,13 @@
         LoadRank(selectedDate);
     }
 
+    public void todayRank() {
+        // Reads the clock again, so a press after midnight UTC goes to the new day.
+        selectedDate = DateTime.UtcNow;
+        RefreshDateNavigation();
+        LoadRank(selectedDate);
+    }
+
     public void previousRank() {
         selectedDate = selectedDate.AddDays(-1);
         RefreshDateNavigation();
